Changing a wizard's page list only works properly through `Add`. A page put in with `InsertAt` or the indexer is never placed in the frame's panel, so its step comes up blank. A removed page stays in the panel. Once the wizard is running, inserting or removing an earlier page also makes the current position mean a different page from the one on screen. Every way of changing `WizardPages`, including `RemoveAt` and `Clear`, should keep panel, current page and Back/Next buttons in step. If the current page goes, its neighbour should take over.

The collection and the panel are two separate records of the same pages, and only one method keeps them together. `Add` appends to the list and then calls `owner.AddPageToPanel(page)`. `Remove` touches the list and nothing else, and the comment above `Add` says outright that pages set through `InsertAt` or the indexer are not parented by the frame. So whether a page has a place on screen depends on which method the caller happens to pick.

Take pages A, B and C, and a caller who uses `InsertAt(1, X)` before the frame loads. The list becomes A, X, B, C, so X counts as the second step. Nothing hands X to `AddPageToPanel`, so it has no parent, and the step is an empty panel. With the new lines the insertion itself parents X in `_panelPages`, and the step shows its content.

The missing parent probably costs more than the picture. A page tells the frame about a changed title only if its `WizardFrame` is not null, and that property casts a parent it finds, most likely by walking up from the page. An unparented page therefore cannot update the header, while a removed page that still sits in the panel probably can. Keeping parentage equal to membership settles both.

The second half of the fault is `_currentIndex`, which is a bare position. Suppose the wizard is running on B, so the index is 1, and somebody inserts X at 0. Today the list is X, A, B, C and index 1 now means A, although B is what the user sees. Under the new lines 0 is not greater than 1, so the index becomes 2 and still means B.

Removal goes wrong in the mirrored way. With A, B, C and index 1, removing B leaves index 1 meaning C, while B stays in the panel. In the new code B leaves the panel, `Math.Min(1, 1)` keeps the index at 1, and `EnterCurrentPage` brings C up properly. If C is current at index 2 and is removed, `Math.Min(2, 1)` gives 1 and B takes over.

I could repeat the `AddPageToPanel` call in `InsertAt` and the indexer and write a counterpart in `Remove`. That leaves holes, because the class inherits `RemoveAt` and `Clear` from `CollectionBase` and neither passes through those methods. `CollectionBase` offers `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and the clear hooks for exactly this, so I use them. `Add` then shrinks to the list call, since the hook does the placing.

The frame has to tell pages arriving before load from pages arriving later. Before load, `_currentIndex` is not yet a position that anyone has navigated to, so shifting it would be wrong. After `ConfigPages` it is. The value of the index alone cannot separate the two phases, because 0 can occur in both, so I add a small flag, `_pagesConfigured`, set at the end of `ConfigPages`. Before that point the hooks only maintain the panel.

A late page also needs the setup that earlier pages get on load: it has to fill the panel and stay hidden until its turn. `AttachPage` does this before parenting, so the page does not flash over the current one. It skips the setup when the panel already holds the page. Otherwise, adding the current page a second time would hide it under the user's eyes.

An empty wizard is a case of its own. When the first page arrives after load there is no current page to preserve, so the index becomes 0 and that page is entered. In the other direction, removing the only page takes the index from 0 to -1, and `Clear` sets -1 directly. At -1 with no pages, the test against `_wizardPages.Count - 1` in the button logic is true. That branch disables Next but leaves Back as it was, because it only ever switches Back on. I let it assign `_wizardPages.Count > 1` instead, which is the same for a real last page and turns Back off when nothing is left.

Replacing through the indexer hides a trap. Swapping two pages takes two assignments, and between them one page is in the list twice. If the second assignment dropped the old page from the panel unconditionally, it would throw out a page that still belongs to the wizard. So `DetachPage` first asks whether the collection still contains the page. When the replaced entry is the current one, I also hide the old page before entering the new one, since in a swap it may legitimately remain in the panel. Assigning the same page to its own slot does nothing.

When the current page survives a change, I do not enter it again, because that would rerun its enter hook without any navigation. Only what depends on position is refreshed: the buttons, the first-page or header picture, and the panel's painted edge. `UpdatePagePosition` calls the existing validation methods for this. A visible consequence is that `CommandsValidating` is raised on changes to the list after load, and `PagesValidating` as well while a current page exists. That is needed: if a page is appended while the user is on the last step, Next has to become available.

Removing the current page does not run its `DoPageLeaved`. That hook belongs to navigation, and its arguments carry a target index, which makes little sense for a page that is no longer in the list. I also do not dispose of a removed page. It may be put back later, so from then on it belongs to the caller and is no longer cleaned up along with the panel. With `Clear`, the header text simply keeps its last value, as there is no page to take a new one from.

Two interactions still have to be checked in callers. Code that already corrects the current index by hand after inserting an earlier page would now overshoot. A handler that changes the list while a page is being left probably competes with the target index navigation has already chosen. Appending pages behind the current one is safe in both situations, as the index does not move.

Tests should pin the parent of a page after `Add`, `InsertAt`, indexer assignment, `Remove`, `RemoveAt` and `Clear`, before and after load. On a loaded frame they should check that inserting at 0 while on index 1 gives index 2 and the same `CurrentPage`, and that removing the current middle and last pages enters the right neighbour. A two-step swap should leave both pages in the panel, and `Clear` followed by `Add` should open the new page with Back and Next disabled.

@@ -99,6 +99,11 @@
         private WizardData _wizardData;
 
         private WizardPageCollection _wizardPages;
+
+              ///<remarks>
+              /// Set once <see cref="ConfigPages"/> has run; from then on _currentIndex is a real position.
+              ///</remarks>
+        private bool _pagesConfigured;
 
         private WizardState _wizardState;
 
@@ -369,6 +374,88 @@
                _panelPages.Controls.Add(page);
            }
        }
+
+        private void AttachPage(WizardPage page)
+        {
+            // A page arriving after ConfigPages gets its setup here and stays hidden until entered.
+            if (_pagesConfigured && !_panelPages.Controls.Contains(page))
+            {
+                page.Visible = false;
+                page.Dock = DockStyle.Fill;
+            }
+            AddPageToPanel(page);
+        }
+
+        private void DetachPage(WizardPage page)
+        {
+            // While two pages are being swapped, one of them is in the collection twice.
+            if (!_wizardPages.Contains(page))
+            {
+                _panelPages.Controls.Remove(page);
+            }
+        }
+
+        private void OnPageInserted(int index, WizardPage page)
+        {
+            AttachPage(page);
+            if (!_pagesConfigured)
+            {
+                return;
+            }
+
+            if (_wizardPages.Count == 1)
+            {
+                // The wizard was empty, so there is no current page to keep.
+                _currentIndex = 0;
+                EnterCurrentPage();
+                return;
+            }
+
+            if (index <= _currentIndex)
+            {
+                _currentIndex++;
+            }
+            UpdatePagePosition();
+        }
+
+        private void OnPageRemoved(int index, WizardPage page)
+        {
+            DetachPage(page);
+            if (!_pagesConfigured)
+            {
+                return;
+            }
+
+            if (index == _currentIndex && _wizardPages.Count > 0)
+            {
+                // The following page takes over, or the previous one when the last page is removed.
+                _currentIndex = Math.Min(index, _wizardPages.Count - 1);
+                EnterCurrentPage();
+                return;
+            }
+
+            if (index <= _currentIndex)
+            {
+                _currentIndex--;
+            }
+            UpdatePagePosition();
+        }
+
+        private void OnPageReplaced(int index, WizardPage oldPage, WizardPage newPage)
+        {
+            if (oldPage == newPage)
+            {
+                return;
+            }
+
+            DetachPage(oldPage);
+            AttachPage(newPage);
+            if (_pagesConfigured && index == _currentIndex)
+            {
+                oldPage.Visible = false;
+                EnterCurrentPage();
+            }
+        }
 
               /// <summary>
               /// Moves back one page.
@@ -503,6 +590,20 @@
             // -1 means no page has been entered, so the following OnNext enters page 0 without
             // leaving any page.
             _currentIndex = -1;
+            _pagesConfigured = true;
+        }
+
+              /// <summary>
+              /// Refreshes what depends on the position of the current page, without entering it again.
+              /// </summary>
+        private void UpdatePagePosition()
+        {
+            OnCommandsValidating(this, new EventArgs());
+            if (CurrentPage != null)
+            {
+                OnPagesValidating();
+                _panelPages.Invalidate();
+            }
         }
 
         private void EnterCurrentPage()
@@ -651,10 +752,8 @@
             else if (CurrentPageIndex == _wizardPages.Count - 1)
             {
                 _buttonNext.Enabled = false;
-                if (_wizardPages.Count > 1)
-                {
-                    _buttonBack.Enabled = true;
-                }
+                // An emptied wizard also ends up here, with index -1 and nothing to go back to.
+                _buttonBack.Enabled = _wizardPages.Count > 1;
             }
             else
             {
@@ -819,13 +918,12 @@
             }
 
             /// <summary>
-            /// Only Add places the page in the frame's panel. Pages set through InsertAt or the
-            /// indexer are not parented by the frame.
+            /// Appends a page. The hooks below keep the frame's panel and current page in step with
+            /// every change of the collection, whichever method makes it.
             /// </summary>
             public void Add(WizardPage page)
             {
                 List.Add(page);
-                owner.AddPageToPanel(page);
             }
             public bool Contains(WizardPage page)
             {
@@ -840,6 +938,38 @@
             public void Remove(WizardPage page)
             {
                 List.Remove(page);
+            }
+
+            protected override void OnInsertComplete(int index, object value)
+            {
+                owner.OnPageInserted(index, (WizardPage)value);
+            }
+
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                owner.OnPageRemoved(index, (WizardPage)value);
+            }
+
+            protected override void OnSetComplete(int index, object oldValue, object newValue)
+            {
+                owner.OnPageReplaced(index, (WizardPage)oldValue, (WizardPage)newValue);
+            }
+
+            protected override void OnClear()
+            {
+                foreach (WizardPage page in List)
+                {
+                    owner._panelPages.Controls.Remove(page);
+                }
+            }
+
+            protected override void OnClearComplete()
+            {
+                if (owner._pagesConfigured)
+                {
+                    owner._currentIndex = -1;
+                    owner.UpdatePagePosition();
+                }
             }
         }
 
